A vessel stores inlet and outlet nozzle diameters and maximum inlet and outlet nozzle velocities. The only nozzle support it has is two bare conversions between diameter and velocity. Nothing ties them to the vessel's own flows. A caller cannot ask the vessel what velocity its nozzles actually run at, whether that is within the allowed maximum, or what diameter each nozzle needs to stay at that maximum. Every caller has to redo the flow arithmetic itself. The vessel should be able to rate and size its own nozzles from its gas and liquid data and report the result.

The base vessel already holds everything needed to judge its nozzles. It has mGasMassFlowRate, mGasDensity, mLiquidMassFlowRate and mLiquidDensity for the flows. It has mInletNozzleDiameter and mOutletNozzleDiameter for the geometry. It has mMaxInletNozzleVelocity and mMaxOutletNozzleVelocity for the limits. The methods that work on nozzles, NozzleDiameterFromVelocity and NozzleVelocityFromDiameter, take a volumetric flow and a diameter or velocity as raw arguments and know nothing of the vessel. The maximum velocity properties are plain storage: nothing in the base class reads them. So the limit a user enters has no effect unless some caller works out the volumetric flow, calls the converter and compares the result by hand.

What I want is two vessel-level operations, one to rate the nozzles and one to size them. Each stores its answer in properties, the same way the rest of the vessel keeps its results. Rating takes the present diameters and reports the actual velocity through each nozzle, plus whether that velocity is within the maximum. Sizing takes the maximum velocities and sets the diameters that reach exactly that velocity.

The flows differ between the two nozzles. The outlet carries separated gas, so its volumetric flow is mGasMassFlowRate / mGasDensity. The inlet carries the feed, so its flow is the gas term plus mLiquidMassFlowRate / mLiquidDensity. I put these into two small public virtual methods, OutletVolumetricFlowRate and InletVolumetricFlowRate. A derived vessel with a different inlet arrangement can then override the flow without touching the rating logic. They are virtual for the same reason the existing converters and DoRating are.

Every double in this class starts at Constants.Defines.UNKNOWN, so the new code must not treat that value as a real number. The outlet flow returns UNKNOWN when either gas value is UNKNOWN or the gas density is not positive. A zero density would otherwise give infinity. The inlet flow returns UNKNOWN if the gas flow is unknown. When either liquid value is missing, or the liquid density is not positive, it falls back to the gas flow alone. A gas-only knockout case then still rates its inlet, and a liquid term is never invented from the UNKNOWN value. I compare against Constants.Defines.UNKNOWN explicitly rather than relying on its sign, because I do not want the logic to depend on what number the constant happens to hold.

Rating reuses NozzleVelocityFromDiameter through a private helper. The helper returns UNKNOWN when the flow or the diameter is unknown, and also when the diameter is zero or negative. Without that check, a zero diameter gives infinity, as the converter's own comment notes. A second helper decides acceptability: it is true only when the velocity and the limit are both known and the velocity is at or below the limit, using <= so a nozzle running exactly at its limit passes. When either is unknown the flag is false. That matches how SufficientCapacity starts out false from new bool(): the vessel never claims something is fine that it could not check. The two flags are declared the same way.

For a worked case, take a gas mass flow of 2 at gas density 2, so the gas volumetric flow is 1, and an outlet diameter of 0.2523. The existing converter gives 4·1/(π·0.2523²), about 20. With a maximum outlet velocity of 25 the outlet flag becomes true; with 15 it becomes false. Today none of this happens: OutletNozzleDiameter and MaxOutletNozzleVelocity just sit there and no velocity is stored anywhere.

Suppose the same vessel also has a liquid mass flow of 500 at density 500. The inlet volumetric flow becomes 1 + 1 = 2, so a 0.2523 inlet nozzle runs at about 40. That is twice the outlet figure, which is the point of keeping the two flows separate.

Sizing runs the other way through NozzleDiameterFromVelocity. With a flow of 1 and a maximum velocity of 20 it gives about 0.2523, the figure the converter's comment already quotes. The helper refuses to size when the flow is unknown or not positive, or when the limit is unknown or not positive. A zero flow would give a zero diameter, and a zero limit would give infinity, and I do not want to write either into the vessel.

One subtlety in sizing: after computing D from the limit, I could rate the sized nozzle again to fill in its velocity. But √ followed by squaring does not always round-trip exactly, and a recomputed 20.000000000001 against a limit of 20 would mark a freshly sized nozzle unacceptable. So SizeNozzles first calls RateNozzles, so that a nozzle it cannot size is still rated on its current diameter. Then, for each nozzle it can size, it stores the diameter, sets the velocity to the limit and sets the flag true directly. By construction that is the true state of the sized nozzle.

Each nozzle is handled on its own. If only the outlet limit is known, sizing changes only the outlet diameter, and the inlet keeps its given diameter and its rated velocity. That suits how these vessels are filled in: from the calling form, the inlet diameter is often entered as a fixed value while other things are computed.

Errors follow the file's existing pattern. The body of each public operation is wrapped in try/catch and rethrown as fsexFlaresimException with a "KOD nozzle ..." message, like the other methods here. SizeNozzles calls RateNozzles outside its own try block, so a rating failure is not wrapped twice.

I deliberately do not call the new operations from DoRating or DoSizing. Derived vessels override those, and at least one already has its own DoRating. Some may already handle nozzles, which I would have to check before wiring anything in. Keeping the new operations opt-in means every existing caller, and every value it reads today, stays exactly as it is. The new velocity fields and flags are additions with public setters, like the other results, so callers can still overwrite them. The file header gains a sentence about the nozzle rating and sizing so it stays an accurate summary of what the class does.

A test should cover the cases above. It should check the outlet velocity of about 20 and its flag against limits of 25 and 15, and the inlet velocity of about 40 once the liquid term is added. It should check that an UNKNOWN liquid density leaves the inlet at the gas-only value. It should check that an UNKNOWN or zero diameter yields an UNKNOWN velocity and a false flag. For sizing, it should confirm a diameter of about 0.2523 with the velocity equal to the limit and the flag true, and that a nozzle with an UNKNOWN limit keeps its original diameter. Finally, it should confirm that a flow of zero leaves the diameter untouched.

@@ -5,7 +5,9 @@
  * π·D²/4. A static correlation gives a maximum gas velocity from liquid and gas properties.
  * CalculateLiquidVolume, CalculateLiquidHeight, DoRating and DoSizing return UNKNOWN or do nothing
  * until a derived vessel overrides them. Head volume and settling velocity are supplied by
- * plugged-in BaseHeadType and BaseSettlingVelocity objects.
+ * plugged-in BaseHeadType and BaseSettlingVelocity objects. RateNozzles and SizeNozzles compare
+ * the inlet and outlet nozzles with their maximum velocities, using the vessel's own gas and
+ * liquid flows, and store the resulting velocities, diameters and acceptability flags.
  */
 using System;
 using Flaresim.ErrorHandling;
@@ -22,6 +24,8 @@
         //Fields designated as protected to be inherited.
         //Other field designations to be flexible and user decision.
         protected bool mSufficientCapacity = new bool();
+        protected bool mInletNozzleVelocityAcceptable = new bool();
+        protected bool mOutletNozzleVelocityAcceptable = new bool();
 
         /// <summary>
         /// Any BaseHeadType, such as EllipHeads or FlatHeads, can be assigned through
@@ -52,6 +56,8 @@
         protected double mMaxOutletNozzleVelocity = Constants.Defines.UNKNOWN;
         protected double mInletNozzleDiameter = Constants.Defines.UNKNOWN;
         protected double mOutletNozzleDiameter = Constants.Defines.UNKNOWN;
+        protected double mInletNozzleVelocity = Constants.Defines.UNKNOWN;
+        protected double mOutletNozzleVelocity = Constants.Defines.UNKNOWN;
 
         protected double mVesselLength = Constants.Defines.UNKNOWN;
         protected double mVesselDiameter = Constants.Defines.UNKNOWN;
@@ -177,6 +183,24 @@
             get { return mOutletNozzleDiameter; }
             set { mOutletNozzleDiameter = value; }
         }
+        /// <summary>
+        /// Actual velocity through the inlet nozzle, set by RateNozzles or SizeNozzles; UNKNOWN
+        /// until one of them has run with enough inputs.
+        /// </summary>
+        public double InletNozzleVelocity
+        {
+            get { return mInletNozzleVelocity; }
+            set { mInletNozzleVelocity = value; }
+        }
+        /// <summary>
+        /// Actual velocity through the outlet nozzle, set by RateNozzles or SizeNozzles; UNKNOWN
+        /// until one of them has run with enough inputs.
+        /// </summary>
+        public double OutletNozzleVelocity
+        {
+            get { return mOutletNozzleVelocity; }
+            set { mOutletNozzleVelocity = value; }
+        }
 
         #endregion
 
@@ -292,6 +316,24 @@
         {
             get { return mSufficientCapacity; }
             set { mSufficientCapacity = value; }
+        }
+        /// <summary>
+        /// True when the inlet nozzle velocity and its maximum are both known and the velocity does
+        /// not exceed the maximum; false otherwise, including before any nozzle rating.
+        /// </summary>
+        public bool InletNozzleVelocityAcceptable
+        {
+            get { return mInletNozzleVelocityAcceptable; }
+            set { mInletNozzleVelocityAcceptable = value; }
+        }
+        /// <summary>
+        /// True when the outlet nozzle velocity and its maximum are both known and the velocity does
+        /// not exceed the maximum; false otherwise, including before any nozzle rating.
+        /// </summary>
+        public bool OutletNozzleVelocityAcceptable
+        {
+            get { return mOutletNozzleVelocityAcceptable; }
+            set { mOutletNozzleVelocityAcceptable = value; }
         }
         public double ExtraTimeLiquidHoldUp
         {
@@ -342,6 +384,97 @@
         {
             try {return 4 * VolumetricFlowRate / (System.Math.PI * System.Math.Pow(NozzleDiameter, 2)); }
             catch (Exception ex) { throw new fsexFlaresimException("KOD nozzle velocity calculations failed", ex); }
+        }
+
+        /// <summary>
+        /// Volumetric gas flow leaving through the outlet nozzle, gas mass flow over gas density.
+        /// Returns UNKNOWN when either is unknown or the gas density is not positive.
+        /// </summary>
+        virtual public double OutletVolumetricFlowRate()
+        {
+            if (mGasMassFlowRate == Constants.Defines.UNKNOWN || mGasDensity == Constants.Defines.UNKNOWN || mGasDensity <= 0)
+                return Constants.Defines.UNKNOWN;
+            return mGasMassFlowRate / mGasDensity;
+        }
+
+        /// <summary>
+        /// Volumetric flow entering through the inlet nozzle: the gas flow plus liquid mass flow over
+        /// liquid density when both liquid values are known. Returns UNKNOWN when the gas flow is.
+        /// </summary>
+        virtual public double InletVolumetricFlowRate()
+        {
+            double GasVolumetricFlowRate = OutletVolumetricFlowRate();
+            if (GasVolumetricFlowRate == Constants.Defines.UNKNOWN)
+                return Constants.Defines.UNKNOWN;
+            if (mLiquidMassFlowRate == Constants.Defines.UNKNOWN || mLiquidDensity == Constants.Defines.UNKNOWN || mLiquidDensity <= 0)
+                return GasVolumetricFlowRate;
+            return GasVolumetricFlowRate + mLiquidMassFlowRate / mLiquidDensity;
+        }
+
+        /// <summary>
+        /// Sets the inlet and outlet nozzle velocities from the present diameters and flags whether
+        /// each stays within its maximum velocity. A nozzle with an unknown flow or a missing or
+        /// non-positive diameter gets an UNKNOWN velocity and a false flag.
+        /// </summary>
+        virtual public void RateNozzles()
+        {
+            try
+            {
+                mInletNozzleVelocity = RateNozzle(InletVolumetricFlowRate(), mInletNozzleDiameter);
+                mOutletNozzleVelocity = RateNozzle(OutletVolumetricFlowRate(), mOutletNozzleDiameter);
+                mInletNozzleVelocityAcceptable = IsNozzleVelocityAcceptable(mInletNozzleVelocity, mMaxInletNozzleVelocity);
+                mOutletNozzleVelocityAcceptable = IsNozzleVelocityAcceptable(mOutletNozzleVelocity, mMaxOutletNozzleVelocity);
+            }
+            catch (Exception ex) { throw new fsexFlaresimException("KOD nozzle rating failed", ex); }
+        }
+
+        /// <summary>
+        /// Rates both nozzles, then resizes each nozzle whose flow is positive and whose maximum
+        /// velocity is known and positive so that it runs exactly at that maximum. A nozzle that
+        /// cannot be sized keeps its diameter and the rating of it.
+        /// </summary>
+        virtual public void SizeNozzles()
+        {
+            RateNozzles();
+            try
+            {
+                double Diameter = SizeNozzle(InletVolumetricFlowRate(), mMaxInletNozzleVelocity);
+                if (Diameter != Constants.Defines.UNKNOWN)
+                {
+                    mInletNozzleDiameter = Diameter;
+                    mInletNozzleVelocity = mMaxInletNozzleVelocity;
+                    mInletNozzleVelocityAcceptable = true;
+                }
+                Diameter = SizeNozzle(OutletVolumetricFlowRate(), mMaxOutletNozzleVelocity);
+                if (Diameter != Constants.Defines.UNKNOWN)
+                {
+                    mOutletNozzleDiameter = Diameter;
+                    mOutletNozzleVelocity = mMaxOutletNozzleVelocity;
+                    mOutletNozzleVelocityAcceptable = true;
+                }
+            }
+            catch (Exception ex) { throw new fsexFlaresimException("KOD nozzle sizing failed", ex); }
+        }
+
+        private double RateNozzle(double VolumetricFlowRate, double NozzleDiameter)
+        {
+            if (VolumetricFlowRate == Constants.Defines.UNKNOWN || NozzleDiameter == Constants.Defines.UNKNOWN || NozzleDiameter <= 0)
+                return Constants.Defines.UNKNOWN;
+            return NozzleVelocityFromDiameter(VolumetricFlowRate, NozzleDiameter);
+        }
+
+        private double SizeNozzle(double VolumetricFlowRate, double MaxNozzleVelocity)
+        {
+            if (VolumetricFlowRate == Constants.Defines.UNKNOWN || VolumetricFlowRate <= 0 || MaxNozzleVelocity == Constants.Defines.UNKNOWN || MaxNozzleVelocity <= 0)
+                return Constants.Defines.UNKNOWN;
+            return NozzleDiameterFromVelocity(VolumetricFlowRate, MaxNozzleVelocity);
+        }
+
+        private static bool IsNozzleVelocityAcceptable(double NozzleVelocity, double MaxNozzleVelocity)
+        {
+            if (NozzleVelocity == Constants.Defines.UNKNOWN || MaxNozzleVelocity == Constants.Defines.UNKNOWN)
+                return false;
+            return NozzleVelocity <= MaxNozzleVelocity;
         }
 
         /// <summary>
